When a class, enum or whole assembly is excluded from backward-compatibility checks, the justification can only live in a source comment. The attribute's own documentation says there must be a strong reason for the exclusion. Yet that reason cannot be recorded on the attribute, and nothing can read it back at runtime. It also never appears in the validation errors. I want to be able to attach a short explanation when excluding something. For a given type, I want to ask which explanation applies, following the same type, base-type and assembly precedence the ignore check already uses. The validation messages should quote that explanation when one was given.

Today `BackwardCompatibilityIgnoreAttribute` carries a single piece of data, the `Ignore` flag. It has two constructors: the parameterless one chains to `this(true)`, and the other takes the flag. The class summary asks for "a strong reason" before anyone ignores a type, but there is nowhere on the attribute to record one. A reviewer, or a tool built on top of the analyzer, has no way to tell why a type escapes the checks. That is the gap I want to close, and the fix belongs in this class because the attribute is where the exclusion is declared.

The new data is an optional `Reason` string on the attribute. I give it a private setter, like `Ignore`, and set it only through constructors. That keeps the attribute immutable in the same style it already uses. I add two constructors. `(bool ignore, string reason)` chains to the existing `(bool)` one. `(string reason)` chains to the new one with `true`, so `[BackwardCompatibilityIgnore("replaced by v2 contract")]` reads naturally as an exclusion with a justification. The existing constructors keep their signatures and behaviour, so current usages compile unchanged. Overload resolution between `bool` and `string` cannot clash. A literal `null` argument can only bind to the string overload.

Storing the reason is not enough. Someone has to be able to read it for a type, and the answer has to agree with `IsIgnored(Type)`. That method has a specific precedence. Framework roots and null return false. An attribute found on the type wins outright, even when it is `false`. Otherwise an ignored base type makes the type ignored. Finally the assembly attribute decides, and a missing one counts as not ignored. If I wrote a separate reason lookup that walked the chain again, the two could drift apart. The obvious drift is reporting an assembly reason for a type that opted back in with `[BackwardCompatibilityIgnore(false)]`.

So I pull the walk into one private method, `FindDecidingAttribute`, which returns the attribute instance that settles the question, or null. It keeps the same order and the same explanatory comments. The roots return null. A type-level attribute is returned as is, whatever its flag. The recursive base result is returned only if its `Ignore` is true. An assembly attribute is returned only if it is ignored. `IsIgnored(Type)` becomes "the deciding attribute exists and its `Ignore` is true". The new public `GetIgnoreReason(Type)` returns that attribute's `Reason` under the same condition and null otherwise.

I checked that this reproduces the old boolean exactly. Under the old code, `IsIgnored(t.BaseType)` was true exactly when the base's deciding attribute was an ignoring one. Returning that attribute, instead of `true`, carries the same information plus the reason. The old final line `assemblyOverride == true` is true exactly when the assembly attribute exists with `Ignore` true. In that case I return the attribute, and otherwise null, which `IsIgnored` reads as false. The type-level branch returns the attribute even when it is false, and `IsIgnored` maps that to false as before. The recursion still ends at object, ValueType, Enum and null. The recursive call also still goes through the base type's own assembly check, so a type whose base comes from an ignored assembly stays ignored.

I considered extending the provider overload `IsIgnored(ICustomAttributeProvider)` to return the reason as well. Its `bool?` contract lets callers tell "not marked" from "marked false", so I leave it alone. It does not apply the type, base and assembly precedence anyway, so it would be the wrong place to answer "why is this type ignored". The analyzer reads `Ignore` straight from attribute instances it collects with `GetCustomAttributes(true)`. Adding a property does not change what it sees.

`ValidateThatItCanBeUsedForSerialization` throws when the assembly or the type is marked as ignored. If the person who excluded it left a reason, the exception is the moment someone needs it. I cast each found attribute once into a local. Each message gains a `{1}` slot filled by a small private helper, `FormatReason`. The helper returns an empty string for a null or empty reason, and " Reason given: " followed by the text otherwise. When no reason is set, the messages are character for character what they are today, including the existing spellings. Only excluded elements that declare a reason get a longer message. I also update the method summary to mention this.

Two examples. In the first, class `A` is marked `[BackwardCompatibilityIgnore("legacy payload")]`, and class `B : A` has no attribute of its own. Today `IsIgnored(typeof(B))` returns true and there is no way to learn why. With the change it still returns true, and `GetIgnoreReason(typeof(B))` returns "legacy payload". The `Inherited = true` lookup on `B` probably already finds `A`'s attribute, and the base walk would find the same instance, so the answer is the same either way. In the second, an assembly is marked `[assembly: BackwardCompatibilityIgnore(true, "generated contracts")]`. In that assembly, type `C` carries `[BackwardCompatibilityIgnore(false)]` and type `D` carries nothing. `IsIgnored` gives false for `C` and true for `D`, as now. `GetIgnoreReason` gives null for `C`, because its own false attribute decides, and "generated contracts" for `D`.

Some edge cases. A type marked ignored without a reason makes `GetIgnoreReason` return null, the same as a type that is not ignored. Callers wanting to tell the two apart still call `IsIgnored`. An empty-string reason is treated as absent in the messages but is returned as is by `GetIgnoreReason`. That seems right: the helper exists only to avoid a dangling label in the exception text. Since `AllowMultiple` is false, `GetCustomAttribute<T>` returns one instance, just as before.

Tests should pin down the points where the precedence could slip. Check the opt-out type inside an ignored assembly (reason null, not ignored). Check a derived type inheriting an ignored base's reason. Check a derived type in a plain assembly whose base lives in an ignored assembly (the assembly's reason). Check the root types, which return false and null. Also compare `IsIgnored(Type)` before and after over a set of marked and unmarked types so the refactor cannot change a single boolean. For the validator, whose calls only compile under DEBUGx, a test built with that symbol should check that both messages are unchanged without a reason and end with the reason suffix when one is given.

Beyond the code, the file's header comment and the class summary need to mention the reason, so the documented contract matches the new capability. The comment on `IsIgnored(Type)` about recursion and precedence moves with the walk into the private method and stays accurate there.

@@ -5,7 +5,8 @@
  * base chain, and falls back to its assembly last. ValidateThatItCanBeUsedForSerialization
  * enforces the opposite rule and requires an assembly-level attribute set to false.
  * XmlBackwardRunTimeAnalyzer reads the Ignore flag of this attribute when it decides whether to
- * warn.
+ * warn. An optional Reason text records why something is excluded; GetIgnoreReason returns the
+ * reason of whichever attribute made a type ignored, and the validation messages quote it.
  */
 namespace Lantedor.Serialization
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// This attribute is only available when the analyze is enabled (in XmlBackwardRunTimeAnalyzer).
     /// The attribute can be ignored only for analyzing purpose. Do no use as normal runtime because this attribute does nothing.
-    /// You should have a strong reason to ignore it.
+    /// You should have a strong reason to ignore it, and you can record it in Reason so it can be read back
+    /// with GetIgnoreReason and appears in the validation messages.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Enum, AllowMultiple = false, Inherited = true)]
     public class BackwardCompatibilityIgnoreAttribute : Attribute
@@ -27,6 +29,11 @@
         /// or its assembly is ignored, because the type-level check runs first.
         /// </summary>
         public bool Ignore { get; private set; }
+
+        /// <summary>
+        /// Optional free text explaining why the element is excluded. Null when no reason was given.
+        /// </summary>
+        public string Reason { get; private set; }
 
         public BackwardCompatibilityIgnoreAttribute(bool ignore)
         {
@@ -42,6 +49,23 @@
         }
 
         /// <summary>
+        /// Sets the Ignore flag together with the reason for it.
+        /// </summary>
+        public BackwardCompatibilityIgnoreAttribute(bool ignore, string reason)
+            : this(ignore)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// [BackwardCompatibilityIgnore("why")] means Ignore is true with the given reason.
+        /// </summary>
+        public BackwardCompatibilityIgnoreAttribute(string reason)
+            : this(true, reason)
+        {
+        }
+
+        /// <summary>
         /// Returns null when no attribute is found, inherited ones included, and otherwise its
         /// Ignore flag. Callers can therefore tell "not marked" apart from "marked false".
         /// </summary>
@@ -53,37 +77,55 @@
 
         public static bool IsIgnored(Type t)
         {
+            var decidingAttribute = FindDecidingAttribute(t);
+            return decidingAttribute != null && decidingAttribute.Ignore;
+        }
+
+        /// <summary>
+        /// Returns the Reason of the attribute that makes the type ignored, using the same order as
+        /// IsIgnored(Type). Returns null when the type is not ignored or when no reason was given.
+        /// </summary>
+        public static string GetIgnoreReason(Type t)
+        {
+            var decidingAttribute = FindDecidingAttribute(t);
+            return decidingAttribute != null && decidingAttribute.Ignore ? decidingAttribute.Reason : null;
+        }
+
+        private static BackwardCompatibilityIgnoreAttribute FindDecidingAttribute(Type t)
+        {
             // Recursion stops at null and at the framework roots object, ValueType and Enum, which
             // are never ignored. This is also the end case for the BaseType walk below.
             if (t == typeof(object) || t == null || t == typeof(ValueType) || t == typeof(Enum))
             {
-                return false;
+                return null;
             }
             // We Check the type first (most specific)
-            var typeOverride = t.GetCustomAttribute<BackwardCompatibilityIgnoreAttribute>()?.Ignore;
+            var typeOverride = t.GetCustomAttribute<BackwardCompatibilityIgnoreAttribute>();
             // An explicit flag found for the type wins over base types and the assembly.
             if (typeOverride != null)
             {
-                return (bool)typeOverride;
+                return typeOverride;
             }
 
             // If a parent type is ignored this type should be ignored too
-            if (IsIgnored(t.BaseType))
+            var baseOverride = FindDecidingAttribute(t.BaseType);
+            if (baseOverride != null && baseOverride.Ignore)
             {
-                return true;
+                return baseOverride;
             }
 
             // Reached only when the type has no attribute and no base type is ignored, so the
             // assembly flag decides. A missing assembly attribute counts as not ignored. Example:
-            // class B : A, with only A marked [BackwardCompatibilityIgnore], returns true.
-            var assemblyOverride = t.Assembly.GetCustomAttribute<BackwardCompatibilityIgnoreAttribute>()?.Ignore;
-            return assemblyOverride == true;
+            // class B : A, with only A marked [BackwardCompatibilityIgnore], is ignored.
+            var assemblyOverride = t.Assembly.GetCustomAttribute<BackwardCompatibilityIgnoreAttribute>();
+            return assemblyOverride != null && assemblyOverride.Ignore ? assemblyOverride : null;
         }
 
         /// <summary>
         /// Calls to this method are compiled only in builds that define the symbol DEBUGx. It
         /// throws unless the assembly declares the attribute with Ignore false and the type itself
-        /// is either unmarked or marked false.
+        /// is either unmarked or marked false. When the offending attribute has a Reason, the message ends
+        /// with it.
         /// </summary>
         [Conditional("DEBUGx")]
         public static void ValidateThatItCanBeUsedForSerialization(Type type)
@@ -93,9 +135,10 @@
             {
                 throw new InvalidOperationException(string.Format("The assembly [{0}] does not have the BackwardCompatibilityIgnoreAttibute defined.", type.Assembly.FullName));
             }
-            if (((BackwardCompatibilityIgnoreAttribute)assemblyAttribute[0]).Ignore)
+            var assemblyIgnore = (BackwardCompatibilityIgnoreAttribute)assemblyAttribute[0];
+            if (assemblyIgnore.Ignore)
             {
-                throw new InvalidOperationException(string.Format("The assembly [{0}] has been set to ignore backward compatibility serilization.  If this is not correct please set the attribute to false.", type.Assembly.FullName));
+                throw new InvalidOperationException(string.Format("The assembly [{0}] has been set to ignore backward compatibility serilization.  If this is not correct please set the attribute to false.{1}", type.Assembly.FullName, FormatReason(assemblyIgnore.Reason)));
             }
 
             var typeAttributes = type.GetCustomAttributes(typeof(BackwardCompatibilityIgnoreAttribute), true);
@@ -103,10 +146,16 @@
             {
                 return;
             }
-            if (((BackwardCompatibilityIgnoreAttribute)typeAttributes[0]).Ignore)
+            var typeIgnore = (BackwardCompatibilityIgnoreAttribute)typeAttributes[0];
+            if (typeIgnore.Ignore)
             {
-                throw new InvalidOperationException(string.Format("The type [{0}] has been set to ignore backward compatibility serilization.  If this is not correct please set the attribute to false or remove it the attribute.", type.FullName));
+                throw new InvalidOperationException(string.Format("The type [{0}] has been set to ignore backward compatibility serilization.  If this is not correct please set the attribute to false or remove it the attribute.{1}", type.FullName, FormatReason(typeIgnore.Reason)));
             }
+        }
+
+        private static string FormatReason(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? string.Empty : " Reason given: " + reason;
         }
     }
 }
